Platform turns the active Unity quality level into a texture scale or suffix in four separate places, each with its own copy of the same low/medium/else-high switch. Any change to that mapping has to be repeated four times and could drift. Centralise it without changing any results.

Both GetOriginalTextureSize overloads, the textureScale getter and GetTextureQualityText each read QualitySettings.GetQualityLevel() and switch on it. Unity_LowQuality and Unity_MediumQuality select their own entry, and the default case selects the Unity_HighQuality entry. The branches differ only in which array they index (scaleValues or scaleSuffixes) and how they convert the value. The real decision, "which index does the current level map to", is written four times. Since the quality constants are also the array indices, one private property can hold that decision, and each caller becomes a single indexing expression.

I prefer a property that returns the index over one that returns the scale value. GetTextureQualityText needs a suffix, not a scale, so an index serves all four members. A lookup built on the Scales enum would also work, but the existing cases already compare against the Unity_* constants, and keeping those makes the equivalence easy to check.

The mapping has to stay exact. Low and Medium return themselves, and every other level, including any level above Unity_HighQuality that a project's quality settings might define, falls to the high entry. That is what the old default branches did. The int overload must still divide an int by a double and round with System.Math.Round before Convert.ToInt32. The float overload must still cast the double quotient back to float. Public signatures stay as they are, so JamMenu, Sprite, TrackSideMesh, BikeNode and the texture-suffix users in GameResources and EventManager get the same values. GetTextureQualitySuffix already delegates to GetTextureQualityText, so it needs no change. A test should cover levels 0, 1, 2 and one out-of-range level against each of the four members.

For example, at quality level 1, GetOriginalTextureSize(100) divides by 0.5 and gives 200 both before and after, and GetTextureQualityText gives "medium". At a hypothetical level 3, the old default branch and the new fallback both use index 2. That gives 100 / 0.75 rounded to 133, a textureScale of 0.75, and the suffix "_high".

@@ -199,30 +199,24 @@
 		return (int)currentHeight;
 	}
 		
+	// Index into scaleValues/scaleSuffixes for the active quality level; any other level uses the high entry.
+	private static int currentScaleIndex {
+		get {
+			int currentQuality = UnityEngine.QualitySettings.GetQualityLevel();
+			if (currentQuality == Unity_LowQuality || currentQuality == Unity_MediumQuality) {
+				return currentQuality;
+			}
+			return Unity_HighQuality;
+		}
+	}
+
     public static int GetOriginalTextureSize(int size) {
-		int currentQuality = UnityEngine.QualitySettings.GetQualityLevel();
-		switch(currentQuality) {
-		  case Unity_LowQuality:
-			  return Convert.ToInt32(System.Math.Round(size/scaleValues[Unity_LowQuality]));
-		  case Unity_MediumQuality:
-			  return Convert.ToInt32(System.Math.Round(size/scaleValues[Unity_MediumQuality]));
-		  default:
-			  return Convert.ToInt32(System.Math.Round(size/scaleValues[Unity_HighQuality]));
-		}
+		return Convert.ToInt32(System.Math.Round(size/scaleValues[currentScaleIndex]));
 	}
 
 	public static float GetOriginalTextureSize(float size)
 	{
-		int currentQuality = UnityEngine.QualitySettings.GetQualityLevel();
-		switch (currentQuality)
-		{
-			case Unity_LowQuality:
-				return (float)(size / scaleValues[Unity_LowQuality]);
-			case Unity_MediumQuality:
-				return (float)(size / scaleValues[Unity_MediumQuality]);
-			default:
-				return (float)(size / scaleValues[Unity_HighQuality]);
-		}
+		return (float)(size / scaleValues[currentScaleIndex]);
 	}
 
 	public static int GetMenuWidgetSize(int size) {
@@ -239,15 +233,7 @@
     
     public static float textureScale {
         get {
-            int currentQuality = UnityEngine.QualitySettings.GetQualityLevel();
-            switch(currentQuality) {
-                case Unity_LowQuality:
-                    return Convert.ToSingle(scaleValues[Unity_LowQuality]);
-                case Unity_MediumQuality:
-                    return Convert.ToSingle(scaleValues[Unity_MediumQuality]);
-                default:
-                    return Convert.ToSingle(scaleValues[Unity_HighQuality]);
-            }
+            return Convert.ToSingle(scaleValues[currentScaleIndex]);
         }
     }
     
@@ -256,15 +242,7 @@
     }
 
     public static string GetTextureQualityText() {
-        int currentQuality = UnityEngine.QualitySettings.GetQualityLevel();
-        switch(currentQuality) {
-            case Unity_LowQuality:
-                return scaleSuffixes[Unity_LowQuality];
-            case Unity_MediumQuality:
-                return scaleSuffixes[Unity_MediumQuality];
-            default:
-                return scaleSuffixes[Unity_HighQuality];
-        }
+        return scaleSuffixes[currentScaleIndex];
     }
 
 
